The two-player result window lets its winner animation outlive the result it belongs to. A side that is shown as the loser can still have the previous win's animation running on it, and nothing stops the window's animations when it is destroyed. Each new result should start clean for both sides, and no animation should keep running after the window is gone.

BeforeShowState claims in its summary that both outcomes are fully reset, but it only checks and kills m_WinTween inside the isWin branch. A role whose last result was a win and whose new result is a loss skips that check, so a sequence that is still playing carries on over the loser's look. The sequence runs with SetUpdate(true), so a zero time scale does not hold it back either. OnDestroyWindow has a related gap: it removes the message listener and nothing more, so neither m_ShowTween nor a role's win sequence is stopped there.

Take a role with isWin true whose win sequence is halfway through, then set isWin to false and call BeforeShowState. Today m_WinEff is stopped and m_BgFlareRotate.enabled becomes false, but m_WinTween stays alive, and the callback near its end later sets m_BgFlareRotate.enabled back to true on the losing side. It probably brings other winner pieces back too. With the kill ahead of the branch, the sequence is gone before anything is reset, and enabled stays false. For a win followed by another win the result is the same as now, because that path already kills the running sequence.

On destruction, a show tween that is still playing today keeps its setters and callbacks, which would then reach widgets that no longer exist. DOTween's safe mode may swallow some of that, but I don't want to depend on a setting. The order matters: I stop m_ShowTween first, since it is what starts the winner animation, and then the win sequence on each role. Stopping the roles first would be just as safe inside one synchronous call, but this order reads the way the animations depend on each other.

I could copy the kill into the losing branch, but then two branches would have to stay in step and destruction would need a third copy. One small method on RoleInfo, called by both the reset and the window, keeps the rule in one place. It keeps the existing null and IsPlaying guard, so a finished or never started sequence is left alone, and it drops the reference afterwards. It touches only the tween field and no widget, so it is safe even if the role's objects are already being torn down. I leave hiding the window alone: a hidden window still has its widgets, and the next reset clears up whatever is left.

MultiPlayerGameListener opens this window through ShowWindow with data, and that call needs no change. A test should start a win sequence, flip isWin to false, reset, advance past the end of the sequence, and check that the rotation is still disabled and the effect has not restarted. A second should destroy the window mid-animation and check that no tween of its own is left playing. The win-then-win case is worth pinning as well, so that the replayed animation still runs to its end.

@@ -51,6 +51,16 @@
 		protected override void OnDestroyWindow()
 		{
 			Singleton<Game.MsgEvent.MessageCenter>.Instance.RemoveListener("OnBackFromInterstitialAD", this.OnBackFromInterstitialADMsg);
+
+			// The show tween goes first because it is what starts the winner animation.
+			if (m_ShowTween != null && m_ShowTween.IsPlaying())
+			{
+				m_ShowTween.Kill();
+			}
+			m_ShowTween = null;
+
+			m_LeftRole.StopWinTween();
+			m_RightRole.StopWinTween();
 		}
 
 		protected override void OnBeforeShow(UIWindowContextData showData)
@@ -290,20 +300,32 @@
 			}
 
 			/// <summary>
+			/// Stops a winner animation that is still playing. Touches no widget, so it is safe
+			/// while the window is being destroyed.
+			/// </summary>
+			public void StopWinTween()
+			{
+				if (m_WinTween != null && m_WinTween.IsPlaying())
+				{
+					m_WinTween.Kill();
+				}
+				m_WinTween = null;
+			}
+
+			/// <summary>
 			/// Both outcomes are fully reset. A winner gets its icon at 10x scale with alpha 0 and
 			/// label clip 0, and a loser gets the black mask with all winner pieces hidden.
 			/// </summary>
 			public void BeforeShowState()
 			{
+				// The previous result may have been a win even if this one is not, so the old
+				// animation is stopped for both outcomes.
+				StopWinTween();
 				m_WinEff.Stop();
 				m_BgFlareRotate.enabled = false;
 
 				if (isWin)
 				{
-					if (m_WinTween != null && m_WinTween.IsPlaying())
-					{
-						m_WinTween.Kill();
-					}
 					m_BgFlare.gameObject.SetActive(false);
 					m_LoserMask.gameObject.SetActive(false);
 					m_WinnerBorder.gameObject.SetActive(true);
@@ -361,7 +383,7 @@
 					m_BgFlareRotate.enabled = true;
 				});
 				seq.SetUpdate(true);
-				// Kept so the next BeforeShowState can kill this sequence if it is still playing.
+				// Kept so StopWinTween can kill this sequence if it is still playing.
 				m_WinTween = seq;
 			}
 		}
